The heartbeat and registration retry timings can only be changed in the Unity inspector. A headless server started from a script cannot tune them, although port, player cap and master URL already come from environment variables. Deployments should be able to set both timings the same way.

`LoadServerConfiguration` already reads the server id, port, max players, master URL, map and mode from environment variables. `heartbeatInterval` and `registrationRetryInterval` are only serialized fields. The headless launcher adds this component with `AddComponent<ServerNetworkManager>()`, so no inspector is involved and these fields keep their initializers of 30 and 5 seconds. An operator who wants faster heartbeats against a strict panel, or slower retries against a struggling one, has no way to get them without rebuilding.

I want to follow the pattern the file already uses for the port: read a variable, parse it, and fall back to a default if parsing fails. I will read `SKAFFA_HEARTBEAT_INTERVAL` and `SKAFFA_REGISTRATION_RETRY_INTERVAL`, which matches the `SKAFFA_` prefix of the other server variables. Unlike the port, a bad value here falls back to the field's current value rather than a hard-coded literal. That keeps an inspector-set value intact when the variable is absent or invalid.

The parse uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because a server running under a comma-decimal locale would otherwise read "2.5" differently. I also require the parsed value to be greater than zero. A zero or negative heartbeat interval makes `WaitForSeconds` return almost at once, so the loop in `SendHeartbeat` would post a new request as soon as the previous one finished. A zero retry interval would hammer the register endpoint in the same way. Those values are ignored, and so is "2,5", which `NumberStyles.Float` does not accept.

Two examples. With `SKAFFA_HEARTBEAT_INTERVAL=10`, heartbeats today go out every 30 seconds; afterwards they go out every 10. With `SKAFFA_REGISTRATION_RETRY_INTERVAL=-1` or "abc", the retry delay stays 5 seconds both before and after. For visibility I add one log line after the existing configuration line, e.g. "Timing: Heartbeat=10s, RegistrationRetry=5s". A test should pin the valid case, the non-positive case, the non-numeric case and the invariant decimal parse.

@@ -81,6 +81,23 @@
         {
             maxPlayers = 50; // Default max players
         }
+
+        // Timing overrides keep the current (inspector) values when unset, non-numeric or not positive
+        string heartbeatEnv = System.Environment.GetEnvironmentVariable("SKAFFA_HEARTBEAT_INTERVAL");
+        if (!string.IsNullOrEmpty(heartbeatEnv) &&
+            float.TryParse(heartbeatEnv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float heartbeat) &&
+            heartbeat > 0f)
+        {
+            heartbeatInterval = heartbeat;
+        }
+
+        string retryEnv = System.Environment.GetEnvironmentVariable("SKAFFA_REGISTRATION_RETRY_INTERVAL");
+        if (!string.IsNullOrEmpty(retryEnv) &&
+            float.TryParse(retryEnv, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float retry) &&
+            retry > 0f)
+        {
+            registrationRetryInterval = retry;
+        }
         
         // Load master server URL
         string masterUrl = System.Environment.GetEnvironmentVariable("MASTER_SERVER_URL");
@@ -108,6 +125,7 @@
         gameMode = System.Environment.GetEnvironmentVariable("GAME_MODE") ?? "default";
 
         LogMessage($"Server Configuration: ID={serverId}, Port={serverPort}, MaxPlayers={maxPlayers}");
+        LogMessage($"Timing: Heartbeat={heartbeatInterval}s, RegistrationRetry={registrationRetryInterval}s");
         LogMessage($"Master Server URL: {masterServerUrl}");
     }
 
